Serial data subscriptions go wrong when a Dante device comes back with a different serial data component, or when a known component turns up under a different device object. In the first case the old component keeps publishing, even after the device is unsubscribed. In the second, subscribing reports success but data still carries the old device's name, and unsubscribing the new device does nothing. Subscribing should make the newest pairing the only one, with data published under its device, and trace when an outdated one is dropped. Unsubscribing a superseded device object must leave its successor running. Repeat subscriptions must still not duplicate data.

The class keeps two dictionaries, devicesByComponent and componentsByDevice, and its comment promises that they form a bidirectional index in which each component maps to one device and back. That promise is what everything else leans on: the handler filters by component, while Unsubscribe starts from a device. So I first check whether Subscribe really upholds it, and it does not.

Once the component is resolved, the only question Subscribe asks before it registers anything is whether devicesByComponent contains the component. If it does, the method returns true. If it does not, it writes both dictionaries through their indexers and attaches OnSerialDataReceived. Neither branch looks at what the device was paired with before, or at which device the known component belongs to. Each omission breaks the one-to-one rule in its own way.

Take a device D1 subscribed through component A. Both maps hold that pair. The device then reconnects and its lookup yields a new component B. Under the present lines B is not a known key, so devicesByComponent becomes A to D1 and B to D1, while componentsByDevice[D1] is overwritten with B. The handler is now attached to both components, and nothing leads from D1 back to A any more.

If A still raises its event, the handler finds it in devicesByComponent and publishes under D1's name, next to whatever B delivers. Unsubscribe(D1) then removes B from the one map and D1 from the other, and detaches from B only. A stays registered with its handler attached, and a second Unsubscribe(D1) finds no entry and returns early. From then on that source cannot be switched off, and the static dictionary keeps the component and the device alive as well.

The second case is the mirror image. Component A is subscribed for D1, and Subscribe is called with a distinct device object D2 that resolves to the same A. The present code sees A as a key and returns true, yet D2 is recorded nowhere. Packets go out under D1.Name, and Unsubscribe(D2) does nothing because D2 is not in componentsByDevice. Whether rediscovery produces a new, unequal Device depends on how that type defines equality, which still has to be checked. The dictionaries already depend on that equality, so the code should be right either way.

The cure belongs in Subscribe, since that is where a newer pairing becomes known. When the component is already subscribed for an equal device, it keeps returning true without touching anything. Otherwise it drops whatever subscription holds the component and whatever subscription holds the device, and only then registers the new pair. Both lookups are needed, because one call can hit both: if D1 holds A and D2 holds B, and D2 now resolves to A, then both old pairings are outdated.

I could patch the present maps with two more TryGetValue calls and hand-written removals. That would leave three places that each have to remove from two dictionaries and detach a handler with the right arguments, and forgetting one of those steps is exactly the sort of slip that causes today's leak. I prefer to make the pair a thing of its own: a small private Subscription holding the device and its component, with both dictionaries indexing the same objects. Attach and Detach become the only methods that change the maps or the event, so registration and handler always move together.

Folding everything into one dictionary keyed by device is another option. The handler would then have to scan the values to filter by component, and Subscribe would need the same scan to spot a component that changes hands. Two indexes over one object keep both lookups direct, and the shared object removes the chance that they disagree about who is paired with whom.

With the new lines the first example ends differently. Subscribe(D1) with B finds no subscription for B, finds the one for D1, detaches it from A and attaches the pair D1 and B. The component index then holds only B and the device index only D1. An event from A that is already on its way fails the lookup in the handler and is ignored. Unsubscribe(D1) detaches from B and leaves both indexes empty.

In the second example Subscribe(D2) finds A held by D1, which is not equal to D2, so it detaches that subscription and attaches D2 with A. Data now goes out under D2.Name, and Unsubscribe(D2) works. A late Unsubscribe(D1) finds nothing and leaves D2 running, whereas today it would cut off the only registration for A. That is a change callers can notice, and I think it is the right one: cleaning up an old object should not silence its successor. The summary of Unsubscribe should say so.

Locking does not need a new scheme. The whole replacement runs inside the existing lock on subscriptionLock, so the handler, which takes the same lock for its lookup, sees either the old pairing or the new one and never half of each. Attach and Detach themselves rely on the caller holding that lock, which I note beside each. The event is still raised outside the lock. An event that has passed the lookup just before a replacement can therefore still be published under the earlier device, just as an event racing with Unsubscribe can today.

Callers keep the same signatures. DanteCommsDriver tests the result of Subscribe, SerialUpdateManager calls Unsubscribe with a device, and MessageHandler attaches to DataReceived, and all three go on working. I want a false result to leave any existing subscription alone, because one failed lookup is a weak reason to cut off a source that may still be delivering, and the returns text should state that. The existing trace texts for allowing and blocking stay as they are, and a replacement adds one informational message for each dropped subscription, naming its device, written before the allow message so the log reads in order.

The remark above the class needs mending too. It takes the mapping of component to device as given, which holds only within one connection. I want it to say that the pairing is one to one per connection and that Subscribe replaces it when either side changes, while still warning that several simultaneous components for one device would need further work.

Tests should pin the outcomes rather than the maps. Subscribing the same pair twice and raising one event should publish once. After D1 moves from A to B, an event from A should publish nothing and one from B should publish once, and after Unsubscribe(D1) both should be silent. After A passes from D1 to D2, the published name should be D2's, Unsubscribe(D1) should change nothing and Unsubscribe(D2) should stop the data. The crossed case, where D1 holds A and D2 moves from B to A, deserves its own test, since it is the only one that drops two subscriptions in one call. Because the state is static, each test has to unsubscribe what it leaves behind.

@@ -10,10 +10,11 @@
 
 namespace DanteSerialUpdate
 {
-	// NB we take the mapping of IxsaRioComponent to Device as given, because
-	// of the assumption that the caller will be one SerialDataStreamComponent per
-	// IxsaRio per connection. If this changes, the code should be modified to
-	// support more than one use case.
+	// NB we assume one SerialDataStreamComponent per IxsaRio per connection, so a
+	// Device and its component are paired one to one. The pairing only holds for
+	// that connection: afterwards either side may be a different object, and
+	// Subscribe then replaces the old pairing. If one device ever needs several
+	// components at once, the code should be modified to support that.
 
 	/// <summary>
 	///     Publish serial data received from a specified device.
@@ -25,12 +26,13 @@
 		private static readonly object subscriptionLock = new object();
 
 		/// <summary>
-		/// Two maps kept in step as a bidirectional index; each component maps to one device and
-		/// back, and both are updated together under subscriptionLock.
-		/// </summary>
-		private static readonly Dictionary<SerialDataStreamComponent, Device> devicesByComponent = new Dictionary<SerialDataStreamComponent, Device>();
-
-		private static readonly Dictionary<Device, SerialDataStreamComponent> componentsByDevice = new Dictionary<Device, SerialDataStreamComponent>();
+		/// Two indexes over the same subscriptions; each subscription is in both or in neither, and
+		/// its handler is attached for as long as it is in them. They are changed only by Attach and
+		/// Detach, under subscriptionLock.
+		/// </summary>
+		private static readonly Dictionary<SerialDataStreamComponent, Subscription> subscriptionsByComponent = new Dictionary<SerialDataStreamComponent, Subscription>();
+
+		private static readonly Dictionary<Device, Subscription> subscriptionsByDevice = new Dictionary<Device, Subscription>();
 
 		/// <summary>
 		///     Event which fires, sourcing the data value, with packets of serial data recently received from the component.
@@ -38,10 +40,13 @@
 		public static event EventHandler<SerialDataEventArgs> DataReceived;
 
 		/// <summary>
-		///     If not already doing so, subscribe to data from a given Dante device.
+		///     If not already doing so, subscribe to data from a given Dante device. If the device now has a different
+		///     component, or its component was subscribed for a different device, the outdated subscription is replaced.
 		/// </summary>
 		/// <param name="device">Device which might provide data.</param>
-		/// <returns>True if subscription succeeds, false otherwise.</returns>
+		/// <returns>
+		///     True if subscription succeeds, false otherwise. False leaves any existing subscription untouched.
+		/// </returns>
 		public static bool Subscribe(Device device)
 		{
 			SerialDataStreamComponent component;
@@ -54,42 +59,79 @@
 
 			lock (subscriptionLock)
 			{
+				Subscription existing;
 				// Already subscribed; returns true without attaching the handler a second time, so
 				// data is not published twice.
-				if (devicesByComponent.ContainsKey(component))
+				if (subscriptionsByComponent.TryGetValue(component, out existing) && existing.Device.Equals(device))
 				{
 					return true;
 				}
 
+				DetachOutdated(device, component);
+
 				trace.TraceEvent(TraceEventType.Information, 0, "Allow incoming serial data from Dante device \"{0}\".", device.Name);
 
-				devicesByComponent[component] = device;
-				componentsByDevice[device] = component;
-				component.SerialDataReceived += OnSerialDataReceived;
+				Attach(new Subscription(device, component));
 			}
 
 			return true;
 		}
 
 		/// <summary>
-		///     Unsubscribe from data from a given Dante device.
+		///     Unsubscribe from data from a given Dante device. Does nothing if the device is not subscribed, or if
+		///     another device has since taken over its component.
 		/// </summary>
 		/// <param name="device">Device which was previously subscribed as a data source.</param>
 		public static void Unsubscribe(Device device)
 		{
 			lock (subscriptionLock)
 			{
-				SerialDataStreamComponent component;
-				if (!componentsByDevice.TryGetValue(device, out component))
+				Subscription subscription;
+				if (!subscriptionsByDevice.TryGetValue(device, out subscription))
 				{
 					return;
 				}
 
 				trace.TraceEvent(TraceEventType.Information, 0, "Block incoming serial data from Dante device \"{0}\".", device.Name);
 
-				devicesByComponent.Remove(component);
-				componentsByDevice.Remove(device);
-				component.SerialDataReceived -= OnSerialDataReceived;
+				Detach(subscription);
+			}
+		}
+
+		// Call with subscriptionLock held.
+		private static void Attach(Subscription subscription)
+		{
+			subscriptionsByComponent.Add(subscription.Component, subscription);
+			subscriptionsByDevice.Add(subscription.Device, subscription);
+			subscription.Component.SerialDataReceived += OnSerialDataReceived;
+		}
+
+		// Call with subscriptionLock held.
+		private static void Detach(Subscription subscription)
+		{
+			subscriptionsByComponent.Remove(subscription.Component);
+			subscriptionsByDevice.Remove(subscription.Device);
+			subscription.Component.SerialDataReceived -= OnSerialDataReceived;
+		}
+
+		/// <summary>
+		///     Drop every subscription which a new pairing of device and component supersedes. There can be two: one
+		///     holding the component for another device, and one holding the device's previous component. Call with
+		///     subscriptionLock held.
+		/// </summary>
+		private static void DetachOutdated(Device device, SerialDataStreamComponent component)
+		{
+			Subscription outdated;
+			if (subscriptionsByComponent.TryGetValue(component, out outdated))
+			{
+				trace.TraceEvent(TraceEventType.Information, 0, "Drop outdated serial data subscription of Dante device \"{0}\".", outdated.Device.Name);
+				Detach(outdated);
+			}
+
+			if (subscriptionsByDevice.TryGetValue(device, out outdated))
+			{
+				trace.TraceEvent(TraceEventType.Information, 0, "Drop outdated serial data subscription of Dante device \"{0}\".", outdated.Device.Name);
+				Detach(outdated);
 			}
 		}
 
@@ -126,12 +168,12 @@
 		{
 			var component = (SerialDataStreamComponent) sender;
 
-			Device device;
+			Subscription subscription;
 			lock (subscriptionLock)
 			{
-				// Filters out events from components that were unsubscribed while the event was in
-				// flight.
-				if (!devicesByComponent.TryGetValue(component, out device))
+				// Filters out events from components that were unsubscribed or replaced while the
+				// event was in flight.
+				if (!subscriptionsByComponent.TryGetValue(component, out subscription))
 				{
 					return;
 				}
@@ -145,12 +187,28 @@
 
 			// Raised outside the lock so subscriber handlers cannot block other subscription
 			// changes.
-			OnDataReceived(new SerialDataEventArgs(device.Name, data));
+			OnDataReceived(new SerialDataEventArgs(subscription.Device.Name, data));
 		}
 
 		private static void OnDataReceived(SerialDataEventArgs eventArgs)
 		{
 			DataReceived?.Invoke(null, eventArgs);
+		}
+
+		/// <summary>
+		///     One device paired with the component which provides its serial data.
+		/// </summary>
+		private sealed class Subscription
+		{
+			public Subscription(Device device, SerialDataStreamComponent component)
+			{
+				Device = device;
+				Component = component;
+			}
+
+			public Device Device { get; }
+
+			public SerialDataStreamComponent Component { get; }
 		}
 	}
 }
